When a player opens someone's details from the rank window and then closes the panel, the rank window always comes back on the same fixed list. Someone browsing any other list loses their place and has to find it again for every player they inspect. Whoever opens the panel from the rank window should be able to say which list the player was on, and closing should return there. Openers that give no list must keep getting today's list, the other open types must behave as they do now, and one visit's choice must not leak into the next.

On closing, the panel looks at the static m_oPenType, and when that is OPEN_TYPE_RANK it calls RankWindow.ShowRankWindow(1). The 1 is a literal, so the window returns to the same list whatever the player was looking at before. The cause is that the panel is told only what kind of window it came from. SetOpenType takes an OPEN_TYPE and stores it, and there is nowhere to put a second piece of information such as the list itself.

The close code already hands ShowRankWindow an int, so what is missing is a value that travels from the opener to the close button. The open type makes that journey in a static field, because the caller makes its choice before the panel opens. I follow the same route: a static m_ReturnRankType beside m_oPenType, starting at a named default of 1, which the rank branch passes to ShowRankWindow instead of the literal.

I considered adding an OPEN_TYPE member for each list, but that would repeat the rank types inside an enum meant for windows and would need a close branch for every one. An extra argument on SetOpenType is closer, yet it would mean nothing for masters or teams. A separate entry point, SetOpenFromRank, takes only the list and sets OPEN_TYPE_RANK itself, so a list can never be paired with the wrong window. It takes a plain int because that is what ShowRankWindow is given here.

As an example, take a player who opens the details from list 3. Today the opener can only call SetOpenType(OPEN_TYPE.OPEN_TYPE_RANK), and closing runs ShowRankWindow(1), so the player lands on list 1. With the new entry point the opener calls SetOpenFromRank(3), the field holds 3, and closing runs ShowRankWindow(3). If the opener still makes the old call, the field holds 1 and closing gives ShowRankWindow(1), exactly as now.

The leak between visits needs care, since a static outlives the panel. Suppose the panel is opened with list 3 and goes away by some route other than its close button. The 3 would then still be there when another opener calls SetOpenType with OPEN_TYPE_RANK. For that reason SetOpenType puts the field back to the default each time, and the close handler also resets it where it resets m_oPenType. Either way, a caller that names no list gets list 1.

A negative number is the one input I treat as no list at all: SetOpenFromRank(-1) stores 1. Every other value goes through untouched, zero included, because the rank window owns the knowledge of which lists exist and a second upper bound here would go stale as lists are added. How ShowRankWindow reacts to a number it does not know still has to be checked, but that is a matter for it and its callers.

OPEN_TYPE_VIPRANK has its own branch after the plain rank one, and I leave it alone. The new field is read only under OPEN_TYPE_RANK, so the remaining types cannot be affected by it. The master and team screens call SetOpenType with a single open type, and that signature stays, so they need no change. The rank screens will have to adopt the new call before players notice a difference; until then closing behaves as it does today. The header comment describes how the reopened window is decided, so it should mention the list as well.

A test should pin down which list the rank window is asked for after closing: 3 after SetOpenFromRank(3), and 1 after SetOpenType with OPEN_TYPE_RANK or after SetOpenFromRank(-1). The most valuable case is the sequence: SetOpenFromRank(3) followed by SetOpenType with OPEN_TYPE_RANK must give 1, since that is the leak the reset exists for. One more should call SetOpenFromRank(3), then SetOpenType with OPEN_TYPE_MASTER, and confirm that closing does not bring up the rank window.

@@ -2,8 +2,9 @@
  * Drives the panel that shows another player's details. Init_OtherPlayer hands the view-other-role
  * packet to the attribute, equipment, spirits and psychic sub-panels, and rebuilds that player's
  * gem layout and soul body button. A static open type, set by SetOpenType before the panel opens,
- * decides in OnClickCloseWin which window is reopened after closing. The live instance is kept in
- * a static field between Awake and OnDestroy.
+ * decides in OnClickCloseWin which window is reopened after closing. An opener coming from the rank
+ * window can use SetOpenFromRank instead, to name the rank list that closing returns to. The live
+ * instance is kept in a static field between Awake and OnDestroy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -84,6 +85,16 @@
     /// </summary>
     private static OPEN_TYPE m_oPenType = OPEN_TYPE.OPEN_TYPE_INVALID;
 
+    /// <summary>
+    /// Rank list reopened for OPEN_TYPE_RANK when the opener names none.
+    /// </summary>
+    private const int DEFAULT_RANK_TYPE = 1;
+    /// <summary>
+    /// Rank list that OnClickCloseWin reopens for OPEN_TYPE_RANK. Static for the same reason as
+    /// m_oPenType; the other open types do not read it.
+    /// </summary>
+    private static int m_ReturnRankType = DEFAULT_RANK_TYPE;
+
     #region 缓存及查询操作
 
     void Awake()
@@ -250,7 +261,7 @@
 
         if (m_oPenType == OPEN_TYPE.OPEN_TYPE_RANK)
         {
-            RankWindow.ShowRankWindow(1);
+            RankWindow.ShowRankWindow(m_ReturnRankType);
         }
         else if (m_oPenType == OPEN_TYPE.OPEN_TYPE_VIPRANK)
         {
@@ -286,11 +297,29 @@
         }
 
         m_oPenType = OPEN_TYPE.OPEN_TYPE_INVALID;
-    }
-
+        m_ReturnRankType = DEFAULT_RANK_TYPE;
+    }
+
+    /// <summary>
+    /// Sets the window to return to. Also drops any rank list named for an earlier visit, so
+    /// OPEN_TYPE_RANK set here returns to the default list.
+    /// </summary>
     public static void SetOpenType(OPEN_TYPE opentype)
     {
         m_oPenType = opentype;
+        m_ReturnRankType = DEFAULT_RANK_TYPE;
+    }
+
+    /// <summary>
+    /// For openers in the rank window: sets OPEN_TYPE_RANK and the rank list to return to on
+    /// closing.
+    /// </summary>
+    /// <param name="rankType">List as passed to RankWindow.ShowRankWindow; a negative value means
+    /// the default list.</param>
+    public static void SetOpenFromRank(int rankType)
+    {
+        m_oPenType = OPEN_TYPE.OPEN_TYPE_RANK;
+        m_ReturnRankType = rankType < 0 ? DEFAULT_RANK_TYPE : rankType;
     }
 
     /// <summary>
